Owners of these rows cannot change a row's selection without the selection callback running, so selecting or clearing many rows makes the owner react once per row. Let an owner set the selection quietly and react once itself. Ordinary assignment to IsSelected must keep notifying as today.

IsSelected stores its value through Set and then runs OnIsSelectedChanged whenever a handler is attached. That suits a user ticking one row, but the setter is the only way in, so code that selects or clears a whole list gets a callback for each row. While such a loop is running, each callback sees a half-updated list, and whatever the owner recomputes there is probably thrown away until the last row. The import view model keeps a collection of these rows, so that kind of bulk change is a natural thing to want.

An owner could set OnIsSelectedChanged to null, assign, and put the handler back, but that is clumsy around a single slot and easy to leave undone if something throws in between. Skipping the callback when the value is unchanged would not help either: rows that really change would still each call back, and existing handlers may depend on being called every time. I prefer a separate public method, SetIsSelectedWithoutCallback, which only stores the value. The setter calls it and then does its usual callback check, so the value is stored in one place and the order stays store first, notify second.

Take three unselected rows sharing a handler that counts selected rows. Assigning true to each runs it three times, seeing one, two and then three. With the new method the handler does not run at all, and the owner calls its own update once and sees three. Assigning true to a row that is already selected still runs the callback through the setter. The quiet method uses the same Set call with the same property expression, so bound check boxes should refresh just as they do for an assignment.

A test should pin down that the quiet method changes IsSelected, leaves a counting handler at zero and still raises the property change, and that plain assignment calls the handler each time, including for a repeated value. The class comment describes the callback as following each assignment, so it has to mention the quiet route too.

@@ -1,8 +1,9 @@
 /*
  * Bindable row pairing a raw and a display form of an updated value with a raw and a display form
  * of a ShipsureValue for one named property, tagged with a section name and an index. Its only
- * behaviour is in IsSelected, which calls the OnIsSelectedChanged callback after each assignment
- * so that an owner can react to selection.
+ * behaviour concerns selection: IsSelected calls the OnIsSelectedChanged callback after each
+ * assignment so that an owner can react, and SetIsSelectedWithoutCallback stores a value without
+ * that call, for an owner that changes many rows and reacts once.
  */
 using System;
 
@@ -62,7 +63,7 @@
             // runs after the new value is stored, so it can read IsSelected.
             set
             {
-                Set(() => IsSelected, ref _isSelected, value);
+                SetIsSelectedWithoutCallback(value);
 
                 if (OnIsSelectedChanged != null)
                 {
@@ -167,5 +168,18 @@
         }
 
         #endregion Properties
+
+        #region public methods
+
+        /// <summary>
+        /// Stores IsSelected as its setter does, but does not run OnIsSelectedChanged. The caller
+        /// is responsible for any reaction to the new selection.
+        /// </summary>
+        public void SetIsSelectedWithoutCallback(bool isSelected)
+        {
+            Set(() => IsSelected, ref _isSelected, isSelected);
+        }
+
+        #endregion public methods
     }
 }
